The 3v3 rank display needs to show how far a score has climbed within its tier and which tier comes next. Today a score lookup only leaves the points still needed in RemainScore, and at the top tier it leaves that value untouched, so a maxed player can be shown a leftover figure from an earlier lookup. RemainScore should read 0 after looking up a score with no higher tier. For any score, callers should also be able to get the next tier, or nothing if there is none, and the fraction of the current tier completed, without disturbing RemainScore.

The tier lookup, GetPK3V3ScoreLevelCfg, answers two questions at once. It returns the tier a score falls in, and it writes the distance to the next tier into m_dwRemainScore, which the RemainScore getter exposes. The return value is sound. The side effect is where the trouble sits, and it is also all a caller gets when it wants to draw progress towards the next tier.

The write to m_dwRemainScore happens only inside the branch where the score is below some tier's minimum. A score at or above the last minimum never enters that branch, so the loop runs to its end and the field keeps whatever it held. The comments on the field and on the method say as much. It is documented behaviour, but it is no use to a display: the number is right after most lookups and stale after the others, and nothing tells the two apart.

With minimums 0, 100 and 300, looking up 150 returns the 100 tier and sets RemainScore to 150, because 300 minus 150 is 150. If the next lookup is for 320, the present loop finds no minimum above 320, returns the 300 tier and leaves RemainScore at 150. A screen reading it then claims that a top-tier player needs 150 more points. If 320 happens to be the very first lookup, the same getter reads 0, so the answer for one score depends on what was asked before it.

CCore creates a single CPK3V3Processor and exposes it through a property, so every part of the client that looks up a tier through the core shares this one field. I think it likely that a screen showing several players' tiers would look them up one after another, which is the pattern that makes a leftover value surface. I would still have to check the UI code to know how often it happens.

The first part of the work is therefore to make the field a plain function of the last score looked up: the distance to the next minimum when there is one, and 0 otherwise. Zero is a safe marker here. While a next tier exists, its minimum is strictly greater than the score, so the distance is at least 1. After a lookup, 0 can only mean that nothing higher was found.

The second part is the missing information. Points remaining cannot fill a progress bar, because a bar also needs the width of the tier, and that takes the current minimum and the next one together. The lookup knows both for a moment and throws the next one away. A caller could walk the score-level table itself, but that would copy the tier rule into UI code, where it could drift from this one.

I considered keeping more fields beside m_dwRemainScore, such as the next tier and a fraction, all filled by the same lookup. That fits the existing style but repeats its weakness, since each value would be valid only until someone else looks up another score. I prefer methods that take the score and return the answer. GetNextPK3V3ScoreLevelCfg and GetPK3V3ScoreLevelProgress do that and never touch RemainScore, so a list of other players can use them without upsetting a figure that another panel is about to read.

All three need the same walk, so I move it into a private helper, FindPK3V3ScoreLevels, which hands back the current and the next tier through out parameters. The comparison stays exactly as it is: a score below a tier's minimum stops the walk, and a score equal to the minimum belongs to that tier. The dependence on minimums rising with the keys also stays, so I carry that remark over to the helper, where it now applies.

GetPK3V3ScoreLevelCfg has to keep its return values. A score below the first minimum gets a blank config today, not null, and callers may read fields from it without checking. The helper reports that case as a null current tier, and the public method turns it back into a new PK3V3ScoreLevelCfg. The new next-tier method does return null when there is nothing higher. A blank config there would look like a tier with default values, and the caller would have no clean way to recognise the top.

The fraction is the score minus the current minimum, divided by the next minimum minus the current one. For 150 under minimums 0, 100 and 300 that is 50 over 200, or 0.25. For exactly 100 it is 0, and for 299 it is 0.995. At 300 and above there is no next tier and I return 1, so a maxed bar is drawn full. The cast to float comes before the division, because integer division would give 0 for every score short of the next tier.

Division by zero is ruled out by the walk itself. Any tier reported as next has a minimum above the score, and the current tier's minimum is at or below it, so the difference is always positive. That holds even if a table has minimums out of order, because the two comparisons are made against the score and not against each other. The unsigned subtractions cannot wrap for the same reason.

Two corner cases deserve a decision. If the first minimum is above 0, a score below it has no current tier, so I measure from 0. With minimums 100 and 300, a score of 40 still gets the blank config and a RemainScore of 60, and its progress is 0.4. If the table is empty, there is neither a current nor a next tier. A full bar would be misleading there, so progress is 0, while RemainScore becomes 0 because nothing higher exists.

The comments have to move with the behaviour. The class header says that tier lookups in general leave the points in RemainScore, which becomes true of one lookup only. The field comment says it is set only when a higher tier exists, and the method comment says a top score leaves the previous value; both become false. I also put a short description on the RemainScore getter, since that is where a caller meets the value and needs to know which call it belongs to.

Tests should fix the order-dependent case first: look up 150, then 320, and expect RemainScore to be 0 with the 300 tier returned. They should cover both sides of a boundary, 99 and 100, for the current tier, the next tier and the fraction. A score below a non-zero first minimum should still give a blank config rather than null. Finally, after looking up 150, asking for the next tier and the progress of 20 should leave RemainScore at 150, which pins down that the new queries have no side effect.

@@ -3,7 +3,9 @@
  * rank numbers and the two team rosters, and turns UI actions into protocol or RPC sends through
  * the core. Season lookups read the account summary using the pair stored by UpdatePK3V3Season, so
  * that call must come first for GetPK3V3SeasonInfo to match anything. Score-tier lookups read the
- * score-level table and leave the points to the next tier in RemainScore as a side effect. When
+ * score-level table. GetPK3V3ScoreLevelCfg also leaves the points to the next tier in RemainScore
+ * as a side effect (0 when no higher tier exists); the next-tier and progress lookups take the
+ * score as an argument and leave RemainScore alone. When
  * the queue confirms scene entry, OnQueueEnterSceneConfirm splits the players into TeamList1 (own
  * team) and TeamList2, which IsUnitBelongToTeam and GetTeamID then read.
  */
@@ -18,8 +20,8 @@
         private CCore m_pCore;
 
         /// <summary>
-        /// Set only as a side effect of GetPK3V3ScoreLevelCfg, and only when a higher tier exists;
-        /// holds the points still needed to reach the next tier.
+        /// Set only as a side effect of GetPK3V3ScoreLevelCfg, on every call; holds the points still
+        /// needed to reach the next tier, or 0 when no higher tier exists.
         /// </summary>
         private uint m_dwRemainScore = 0;
         /// <summary>
@@ -118,29 +120,22 @@
         }
 
         /// <summary>
-        /// Walks tiers in ascending key order and keeps the last tier whose minimum score is at or
-        /// below the score; the early break picks the right tier only when minimums rise with the
-        /// keys. Example with minimums 0, 100, 300 and score 150: the 100 tier is returned and
-        /// RemainScore becomes 150. A score below the first minimum returns a blank config; a score
-        /// at or above the last minimum returns the top tier and leaves RemainScore at its previous
-        /// value.
+        /// Returns the tier the score falls in and updates RemainScore. Example with minimums 0, 100,
+        /// 300 and score 150: the 100 tier is returned and RemainScore becomes 150. A score below the
+        /// first minimum returns a blank config; a score at or above the last minimum returns the top
+        /// tier and sets RemainScore to 0.
         /// </summary>
         public PK3V3ScoreLevelCfg GetPK3V3ScoreLevelCfg(uint dwPK3V3Score)
         {
-            SortedDictionary<uint, PK3V3ScoreLevelCfg> oScoreLevels = m_pCore.TableMgr.PK3V3ScoreLevelTable.GetAllPK3V3ScoreLevelCfg();
-            // Default result when no tier's minimum has been reached.
-            PK3V3ScoreLevelCfg oPK3V3PointLevel = new PK3V3ScoreLevelCfg();
-            foreach (KeyValuePair<uint, PK3V3ScoreLevelCfg> item in oScoreLevels)
-            {
-                if (dwPK3V3Score < item.Value.m_dwMinScore)
-                {
-                    m_dwRemainScore = item.Value.m_dwMinScore - dwPK3V3Score;
-                    break;
-                }
-
-                oPK3V3PointLevel = item.Value;
-            }
-            return oPK3V3PointLevel;
+            PK3V3ScoreLevelCfg oCurLevel;
+            PK3V3ScoreLevelCfg oNextLevel;
+            FindPK3V3ScoreLevels(dwPK3V3Score, out oCurLevel, out oNextLevel);
+
+            // Written on every call, so a top-tier score does not keep the value of an earlier one.
+            m_dwRemainScore = oNextLevel != null ? oNextLevel.m_dwMinScore - dwPK3V3Score : 0;
+
+            // Blank result when no tier's minimum has been reached.
+            return oCurLevel != null ? oCurLevel : new PK3V3ScoreLevelCfg();
         }       
 
         /// <summary>
@@ -170,6 +165,64 @@
         }
 
         /// <summary>
+        /// Returns the tier that follows the one the score falls in, or null when no higher tier
+        /// exists. RemainScore is not changed.
+        /// </summary>
+        public PK3V3ScoreLevelCfg GetNextPK3V3ScoreLevelCfg(uint dwPK3V3Score)
+        {
+            PK3V3ScoreLevelCfg oCurLevel;
+            PK3V3ScoreLevelCfg oNextLevel;
+            FindPK3V3ScoreLevels(dwPK3V3Score, out oCurLevel, out oNextLevel);
+            return oNextLevel;
+        }
+
+        /// <summary>
+        /// Returns how much of the current tier the score has covered, from 0 to 1. Example with
+        /// minimums 0, 100, 300 and score 150: 50 of 200 points, so 0.25. The top tier returns 1; a
+        /// score below the first minimum is measured from 0. RemainScore is not changed.
+        /// </summary>
+        public float GetPK3V3ScoreLevelProgress(uint dwPK3V3Score)
+        {
+            PK3V3ScoreLevelCfg oCurLevel;
+            PK3V3ScoreLevelCfg oNextLevel;
+            FindPK3V3ScoreLevels(dwPK3V3Score, out oCurLevel, out oNextLevel);
+
+            if (oNextLevel == null)
+            {
+                // Neither tier is found only when the table is empty.
+                return oCurLevel != null ? 1f : 0f;
+            }
+
+            // The next minimum is above the score and the current one is not, so the divisor is
+            // never 0.
+            uint dwBeginScore = oCurLevel != null ? oCurLevel.m_dwMinScore : 0;
+            return (float)(dwPK3V3Score - dwBeginScore) / (oNextLevel.m_dwMinScore - dwBeginScore);
+        }
+
+        /// <summary>
+        /// Walks tiers in ascending key order. oCurLevel is the last tier whose minimum score is at
+        /// or below the score, null when there is none; oNextLevel is the tier that stopped the walk,
+        /// null when the top was reached. The early break picks the right tiers only when minimums
+        /// rise with the keys.
+        /// </summary>
+        private void FindPK3V3ScoreLevels(uint dwPK3V3Score, out PK3V3ScoreLevelCfg oCurLevel, out PK3V3ScoreLevelCfg oNextLevel)
+        {
+            oCurLevel = null;
+            oNextLevel = null;
+            SortedDictionary<uint, PK3V3ScoreLevelCfg> oScoreLevels = m_pCore.TableMgr.PK3V3ScoreLevelTable.GetAllPK3V3ScoreLevelCfg();
+            foreach (KeyValuePair<uint, PK3V3ScoreLevelCfg> item in oScoreLevels)
+            {
+                if (dwPK3V3Score < item.Value.m_dwMinScore)
+                {
+                    oNextLevel = item.Value;
+                    break;
+                }
+
+                oCurLevel = item.Value;
+            }
+        }
+
+        /// <summary>
         /// The send result is discarded; nothing here waits for or stores the reply.
         /// </summary>
         public void ReqFlushPK3V3Rank()
@@ -254,6 +307,10 @@
             m_pCore.CallRpc((UInt16)ERpcFunctionType.RPC_G2C_OP_REQ_PK3V3LOCALSERVERTOP, oArg);
         }
 
+        /// <summary>
+        /// Points to the next tier for the score last passed to GetPK3V3ScoreLevelCfg; 0 when that
+        /// score has no higher tier, and before the first call.
+        /// </summary>
         public uint RemainScore
         {
             get { return m_dwRemainScore; }
